The volume dialog can only be dismissed with its OkDugme button or with Escape. On a phone, people expect a tap beside a dialog to dismiss it, but here such a tap just plays the click sound and leaves the dialog up. Let a scene opt in, from the inspector, to closing the dialogs when the player taps outside the panel. A swipe, a touch on the panel itself or the touch that opened the dialog must not close it, and the closing tap must not also trigger whatever lies underneath. Dialogs that do not opt in behave as today.

The click handler recognises exactly one name. It plays sound 0 first, on every matched release, and then calls UgasiDijaloge only when imeObjekta equals "OkDugme". A tap that starts and ends on empty space arrives there with an empty string, so the player hears a click and nothing follows. Escape is the only other way out, and the comment in that branch says that even Escape can leave the dialog open in one case. So the feedback for a tap beside the panel is already there, and the action is what is missing.

The tempting shortcut is to treat an empty name as "outside". I don't trust it. The raycast only knows about colliders, and a dialog with a single button may well have a panel that is just a picture with no collider. A tap on the text would then count as outside and dismiss the dialog while someone is reading it. The opposite failure is also possible: a full-screen backdrop with a collider would return its own name, and no tap would ever be outside.

What I need is the area of the panel itself, and the scene author knows which object that is. A public Renderer reference, okvirDijaloga, gives me that area and serves as the switch at the same time. Left empty, it means the feature is off, so no separate boolean can disagree with it. A scene saved before this field exists has nothing assigned and keeps its present behaviour.

To decide whether a point is outside, I take the bounds of that renderer and intersect them with the ray HudCamera gives for the screen position. This follows the camera whether it is orthographic or perspective, and it reads the bounds at the moment of the question, so a panel that moves or scales is measured where it is. A flat panel can have bounds with no depth, so I expand them by 0.01 to avoid relying on how an intersection with a zero-thickness box behaves. The bounds are a box, so the transparent corners of a rounded panel count as inside, which errs towards keeping the dialog open.

Both ends of the touch have to be outside. The press handler already stores what was hit in rez2dKamera, and that is the natural point to remember whether the press began outside the frame and where it was. At release I check the frame again. Someone who presses beside the panel and slides onto it, or the other way round, has not asked to dismiss anything.

That still lets through a swipe that begins and ends beside the panel, so I also limit how far the finger may travel. A limit in pixels would mean different things on different phones, so najveciPomeraj is a fraction of the shorter side of the screen, 0.05 by default, and can be tuned in the inspector. The distance compares only the two end points, so a finger that wanders off and returns still counts as a tap; I accept that.

Take a 1080 by 1920 screen, with the panel in the middle and nothing hit beside it. The allowance is 54 pixels. A press at (100, 1800) released at (110, 1795) moves about 11 pixels. At present the handler gets an empty name, plays the sound and does nothing else. With a frame assigned, the sound plays as before and the dialogs close at the start of the next Update. With the frame left empty, the result is the same as today.

Now take a press at (100, 1800) released at (100, 1500) on the same screen. That is 300 pixels, well over 54, so the dialog stays open, although both points are outside and both give an empty name. The sound still plays, because I leave the rule for it alone. A tap on OkDugme never reaches the new check at all, since the name comparison comes first and closes at once as it does now.

The touch that opens the dialog needs care. If the dialog appears on a release, this component may see that release without ever having seen its press, and rez2dKamera can still hold an empty string from the last time it was shown. OnEnable therefore clears the remembered press. If the dialog appears on a press instead, Update may run in that same frame and take the press for its own, so I store the frame number in OnEnable and refuse a press from that frame. Time.frameCount keeps advancing even when the time scale is zero, which matters because the header comment implies the game may be paused while the dialog is up.

Closing immediately on release has a problem that is specific to taps outside. The point under the finger is by definition not the dialog, so it may be a menu button. The header says aktivanDijalog is raised only while the dialog is shown; if another script checks it later in the same frame, it could find it lowered and accept the same release as its own click. That other code probably follows this pattern, though it should be checked. Putting the call off to the next Update avoids the question, because the release is over by then. The delay is one frame and cannot be noticed.

The deferred call sits at the top of Update and returns afterwards, so the component does not go on to handle input for a dialog it has just dismissed. OnEnable clears the pending flag too; otherwise a dialog hidden by something else in between would close itself as soon as it was shown again. OkDugme and Escape keep their immediate calls, since neither depends on a point beside the panel.

The comment about "OKDugme" says such an object would not close this dialog. With a frame assigned, an object of that name lying outside the panel could close it by position, so the comment has to speak of the name only, and the header should mention the new way out. ScenaGlavna pairs "8VolumeDialog" with this type through typeof; the class name and base stay the same, so that entry still holds. If the component is ever attached from code, the frame is simply unassigned and the feature is off.

A test should pin down the unassigned case first: a tap beside the panel plays the sound and never closes. With a frame set, I would check a short tap outside, a swipe beyond the allowance, a press outside released on the panel, and a press on the panel released outside; only the first closes, and only on the following Update. The last two checks are a release with no press seen since OnEnable, and a press in the same frame as OnEnable, neither of which may close anything.

@@ -1,5 +1,6 @@
 /*
- * Dialog with a single OkDugme button that closes all dialogs through KontrolaDijaloga. It raises
+ * Dialog with a single OkDugme button that closes all dialogs through KontrolaDijaloga. With
+ * okvirDijaloga assigned, a tap outside that panel closes them too. It raises
  * KontrolaDijaloga.aktivanDijalog while shown and sets Time.timeScale to 1 when hidden.
  */
 using UnityEngine;
@@ -13,6 +14,20 @@
 
 	public KontrolaZvuka kojiZvuk;
 	public KontrolaDijaloga kontrolaDijaloga;
+
+	// Panel of the dialog. When it is assigned, a tap outside it closes the dialogs as OkDugme
+	// does; when it is empty, taps outside the panel close nothing.
+	public Renderer okvirDijaloga;
+
+	// Longest distance between press and release that still counts as a tap outside the panel,
+	// as a fraction of the shorter side of the screen.
+	public float najveciPomeraj = 0.05f;
+
+	bool pritisakVanOkvira = false;
+	bool zatvoriUNarednomFrejmu = false;
+	Vector3 mestoPritiska;
+	int frejmOtvaranja = -1;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -23,6 +38,11 @@
 	{
 		
 		KontrolaDijaloga.aktivanDijalog = true;
+
+		// Forget any touch from the last time the dialog was shown.
+		pritisakVanOkvira = false;
+		zatvoriUNarednomFrejmu = false;
+		frejmOtvaranja = Time.frameCount;
 		
 	}
 	
@@ -35,6 +55,15 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// A tap outside the panel closes the dialogs one frame after its release, so that the
+		// objects under the finger do not take the same release as a click on them.
+		if(zatvoriUNarednomFrejmu)
+		{
+			zatvoriUNarednomFrejmu = false;
+			kontrolaDijaloga.UgasiDijaloge();
+			return;
+		}
+
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
 			// With Komunikacija.Chartboost set, Escape sends SkloniChartboost to the Komunikacija
@@ -55,6 +84,10 @@
 		{
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
 			AnimacijaDugmeta(rez2dKamera,0);
+
+			// A press in the frame in which the dialog appears is the one that opened it.
+			pritisakVanOkvira = Time.frameCount != frejmOtvaranja && JeVanOkvira(Input.mousePosition);
+			mestoPritiska = Input.mousePosition;
 		}
 		
 		else if (Input.GetMouseButtonUp (0))
@@ -79,10 +112,14 @@
 		kojiZvuk.PustiZvuk(0);
 
 		// Exact match on "OkDugme"; string comparison is case-sensitive, so an object named
-		// "OKDugme", as used by other dialogs, would not close this one.
+		// "OKDugme", as used by other dialogs, would not close this one by its name.
 		if(imeObjekta=="OkDugme")
 		{
 			kontrolaDijaloga.UgasiDijaloge();
+		}
+		else if(JeDodirVanOkvira(Input.mousePosition))
+		{
+			zatvoriUNarednomFrejmu = true;
 		}
 	}
 
@@ -107,6 +144,36 @@
 	}
 	
 	
+	// True when the touch released at the given point also began outside the panel and moved
+	// no further than najveciPomeraj allows.
+	bool JeDodirVanOkvira(Vector3 tach)
+	{
+		if(!pritisakVanOkvira || !JeVanOkvira(tach))
+		{
+			return false;
+		}
+
+		float dozvoljeno = najveciPomeraj * Mathf.Min(Screen.width, Screen.height);
+		return Vector3.Distance(mestoPritiska, tach) <= dozvoljeno;
+	}
+
+
+	// True when the given screen point misses the panel; always false with no panel assigned.
+	bool JeVanOkvira(Vector3 tach)
+	{
+		if(okvirDijaloga==null)
+		{
+			return false;
+		}
+
+		// A flat panel can have bounds without depth, so they are widened a little for the ray.
+		Bounds granice = okvirDijaloga.bounds;
+		granice.Expand(0.01f);
+
+		return !granice.IntersectRay(HudCamera.ScreenPointToRay(tach));
+	}
+
+
 	string RaycastFunct2DCamera(Vector3 tach)
 	{
 		RaycastHit hit;
